In the copy window, zones, outputs and users are listed by name alone. When two slots carry the same name, or a name is blank, the rows look identical or empty, and the user cannot tell which slot is about to be overwritten. The line naming the source has the same problem. Whenever the names of a kind do not tell its slots apart, every row and the source line should also show the slot number, counted from 1. Where all names are distinct and filled in, the texts should stay as they are, and so should the phone number list.

The window exists so that one slot's settings can be written over others, and the only thing the user has to go on is the text of each row. For zones, outputs and users that text is whatever GetNomeZona, GetNomeOc or GetNomeUtente returns, with nothing added. The key stored in each CmbItem is the slot index, so the program itself always knows which slot a row means. The user does not.

Names are probably typed in by whoever programs the panel, and nothing in these constructors requires them to be different or even present. The phone number list avoids the problem because it builds its text from n + 1, so each row is distinct by construction. The other three kinds have no such protection, and a wrong tick there overwrites the programming of a slot the user meant to leave alone.

Take four zones named "Ingresso", "Garage", "Garage" and "Cucina", with n_origine 0. Today the rows read "Garage", "Garage" and "Cucina", and nothing says which Garage is slot 1 and which is slot 2. If the source is one of the two, n_origine 1, the label says "Copia la programmazione di Garage in:" above a list that itself contains "Garage", which reads as if the slot were being copied onto itself.

The simplest cure would be to put the number in front of every name all the time. I prefer not to, because the getters may already put a number into a default name, which I still have to check, and then a perfectly clear list would become noisy. Numbering only when the names fail to identify the slots leaves the clear lists exactly as they are and is correct whatever the getters return.

A narrower variant would number only the rows that clash. That leaves a hole: with "Garage" in two slots and a third slot whose typed name happens to look like a numbered Garage, the added number could recreate a duplicate. If one clash makes all the texts of that kind carry their number, each text starts with a different number followed by the same separator, so no two can be equal. The list also looks uniform instead of mixing two styles.

For the check I collect the names of all slots of the kind, the source included, since the source appears in the label and can clash with a row. TestiSlot does this with a HashSet: a name that is blank after trimming, or that is already in the set, marks the whole group as ambiguous. Trimming matters because "Garage" and "Garage " look the same on screen. It applies only to the comparison; the text shown keeps the name as it comes. Differences of case stay significant, as "garage" and "Garage" can be told apart by eye.

With the four zones above and n_origine 0, the new rows are "2 - Garage", "3 - Garage" and "4 - Cucina", and the label reads "Copia la programmazione di 1 - Ingresso in:". With n_origine 1 the label names "2 - Garage" and the list offers "3 - Garage", so source and target are no longer confused. If the third zone were called "Box" instead, no name would repeat and the rows would read "Garage", "Box" and "Cucina", just as they do now. I use n + 1 because the phone number texts already count that way.

A blank name deserves the same treatment even when it occurs once, because an empty row with a checkbox tells the user nothing. It becomes the number followed by the separator, which is enough to find the slot. A null from a getter is taken as an empty string so that the trimming cannot fail on it.

Since the label and the rows must agree on whether numbers are shown, the texts have to be worked out once, before either is filled. The natural place is the constructor chain: each public constructor passes its slot count and a lambda for the name, and the private one receives the finished texts with n_origine and fills both lblDescrizione and chkLista. That also removes four copies of the same loop. The phone number constructor goes the same way, and because its texts are distinct and never blank, its list and label come out unchanged.

What must not move is the link between row and slot. The CmbItem key is still n, the source is still skipped by index, and the lambda stored in copia still receives a slot index, so the copy does not depend on the displayed text. The public constructors keep their signatures; the panel code that builds the window with the eeprom, an index and an object, and then reads premuto_ok, needs no change. The comment at the top of the file says that each public constructor fills the list, so it has to be reworded.

A test should pin down the texts for distinct names, for a repeated name, for names differing only by trailing spaces, for a single blank name and for a source that shares its name with a target. In each case it should also check that the keys are the slot indexes without the source. The case of ticking "3 - Garage" and finding only index 2 changed is the one that matters most to the user.

@@ -1,10 +1,12 @@
 /*
  * Builds a checklist of every slot of one kind in the eeprom except the source slot, and on Ok
- * copies the source object into each checked slot. Each public constructor chains to the private
- * one for the title and label, fills chkLista with CmbItem keys equal to slot indexes, and stores
- * in copia the lambda that does the copy, so btnOk_Click works the same for all four kinds.
+ * copies the source object into each checked slot. Each public constructor gets the slot texts from
+ * TestiSlot and chains to the private one, which sets the title and label and fills chkLista with
+ * CmbItem keys equal to slot indexes; it then stores in copia the lambda that does the copy, so
+ * btnOk_Click works the same for all four kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xtream6.EEprom;
 using static CoreLib.Class.Utils;
@@ -27,49 +29,64 @@
 
         private static string _TL(string s) { return Xtream6Class.mainP.GestoreLingua.GetStaticTranslation(s); }
 
-        private FrmCopyProg(string titolo, string origine)
+        /// <summary>
+        /// Returns the text of every slot of one kind, by slot index. The text is the plain name, but
+        /// if any name is blank or repeated all the texts start with the slot number (from 1), so
+        /// that no two of them are equal.
+        /// </summary>
+        private static string[] TestiSlot(int quanti, Func<int, string> nome)
+        {
+            string[] testi = new string[quanti];
+            HashSet<string> visti = new HashSet<string>();
+            bool ambigui = false;
+            for (int n = 0; n < quanti; n++)
+            {
+                testi[n] = nome(n) ?? "";
+                // Names that differ only in outer spaces look the same in the list.
+                string visibile = testi[n].Trim();
+                if (visibile == "" || !visti.Add(visibile))
+                    ambigui = true;
+            }
+            if (ambigui)
+                for (int n = 0; n < quanti; n++)
+                    testi[n] = (n + 1) + " - " + testi[n];
+            return testi;
+        }
+
+        private FrmCopyProg(string titolo, int n_origine, string[] testi)
         {
             InitializeComponent();
             Xtream6Class.mainP.GestoreLingua.TranslateForm(this, Xtream6Class.IDCentrale);
             this.Text = titolo;
-            this.lblDescrizione.Text = _TL("Copia la programmazione di") + " " + origine + " " + _TL("in:");
+            this.lblDescrizione.Text = _TL("Copia la programmazione di") + " " + testi[n_origine] + " " + _TL("in:");
+            // Example: with n_origine 2 the list holds indexes 0, 1, 3, 4 and so on up to the last
+            // slot, so list position and slot index differ after the source.
+            for (int n = 0; n < testi.Length; n++)
+                if (n != n_origine)
+                    chkLista.Items.Add(new CmbItem(n, testi[n]));
         }
 
         public FrmCopyProg(Xtream6EEprom eeprom, int n_origine, Dati_zona dz)
-            : this(_TL("Copia zona"), eeprom.GetNomeZona(n_origine))
+            : this(_TL("Copia zona"), n_origine, TestiSlot(Xtream6EEprom.MAX_ZONE, n => eeprom.GetNomeZona(n)))
         {
-            // Example: with n_origine 2 the list holds indexes 0, 1, 3, 4 and so on up to MAX_ZONE
-            // - 1, so list position and slot index differ after the source.
-            for (int n = 0; n < Xtream6EEprom.MAX_ZONE; n++)
-                if (n != n_origine)
-                    chkLista.Items.Add(new CmbItem(n, eeprom.GetNomeZona(n)));
             copia = n => eeprom.dati_zona[n].CopyFrom(dz);
         }
 
         public FrmCopyProg(Xtream6EEprom eeprom, int n_origine, Oc o)
-            : this(_TL("Copia uscita"), eeprom.GetNomeOc(n_origine))
+            : this(_TL("Copia uscita"), n_origine, TestiSlot(Xtream6EEprom.MAX_OC, n => eeprom.GetNomeOc(n)))
         {
-            for (int n = 0; n < Xtream6EEprom.MAX_OC; n++)
-                if (n != n_origine)
-                    chkLista.Items.Add(new CmbItem(n, eeprom.GetNomeOc(n)));
             copia = n => eeprom.oc[n].CopyFrom(o);
         }
 
         public FrmCopyProg(Xtream6EEprom eeprom, int n_origine, ParametriUtente pu)
-            : this(_TL("Copia parametri utente"), eeprom.GetNomeUtente(n_origine))
+            : this(_TL("Copia parametri utente"), n_origine, TestiSlot(Xtream6EEprom.MAX_UTENTI, n => eeprom.GetNomeUtente(n)))
         {
-            for (int n = 0; n < Xtream6EEprom.MAX_UTENTI; n++)
-                if (n != n_origine)
-                    chkLista.Items.Add(new CmbItem(n, eeprom.GetNomeUtente(n)));
             copia = n => eeprom.parametriUtente[n].CopyFrom(pu);
         }
 
         public FrmCopyProg(Xtream6EEprom eeprom, int n_origine, Ntel nt)
-            : this(_TL("Copia parametri telefonico"), _TL("Num. tel.") + " " + (n_origine + 1))
+            : this(_TL("Copia parametri telefonico"), n_origine, TestiSlot(Xtream6EEprom.MAX_NTEL, n => _TL("Num. tel.") + " " + (n + 1)))
         {
-            for (int n = 0; n < Xtream6EEprom.MAX_NTEL; n++)
-                if (n != n_origine)
-                    chkLista.Items.Add(new CmbItem(n, _TL("Num. tel.") + " " + (n + 1)));
             copia = n => eeprom.ntel[n].CopyFrom(nt);
         }
 
